When a control is selected in the page dialog, its elements are outlined with a fixed 3px solid red line. That colour is hard-coded into the highlight script. On pages whose own design uses red borders, error styling or a red theme, the outline is hard to tell apart or vanishes entirely. There is no way to change it without rebuilding the program.

The highlight should be configurable through the same settings store that already holds the driver path and browser arguments. When no value is set, it should stay exactly as it is today. Removing the highlight must still restore the page's own outline.

Today the highlight is a single constant script. It walks the found elements, saves each element's inline outline into a `highlightOutline` data attribute the first time, and then sets `e.style.outline` to the literal '3px solid red'. The un-highlight script reads the saved value back and deletes the attribute. The value is baked into the string, so `HighlightElements` has no way to draw anything else. `RunOnElements` passes only the element list to `ExecuteScript`.

The settings store already configures the browser. `Initialize` reads `DriverPath` and `BrowserArguments` from a `SettingsStore` before it starts the driver. That is the natural place to read one more key, `HighlightOutline`. The outline belongs to the same browser session, and the page dialog only highlights after it has checked `IsInitialized`, so the value will always have been read by the time it is used. I keep the current look as a `DefaultHighlightOutline` constant and store the chosen value in a `_highlightOutline` field that starts at that default. I trim the setting and fall back to the default when it is blank, because a blank value would draw nothing and look like a broken highlight.

There are other ways to do this. I could add a colour parameter to `HighlightElements`, but the page dialog and the tests call it with the type, how and using only, and the style is a user preference rather than something a caller decides per call. I could also build the script string by concatenating the setting into it. Passing the value as a script argument avoids any quoting trouble: a value containing an apostrophe cannot break the JavaScript.

There is one trap in the script. Inside the `forEach` callback, `arguments` refers to the callback's own arguments, so `arguments[1]` there would be the element index, not the outline. The script therefore captures the outline first with `var outline = arguments[1];` and uses `outline` inside the callback.

`RunOnElements` now always passes `_highlightOutline` as the second argument. The un-highlight script never reads `arguments[1]`, so it behaves exactly as before. This keeps one call path and one try/catch, instead of splitting the method. The comments on the field, on the script constants, on `Initialize` and on `RunOnElements` have to describe the new setting and argument, otherwise they would be wrong.

Example without the setting: `settingsStore.Get("HighlightOutline", DefaultHighlightOutline)` returns "3px solid red". Highlighting `//input[@id='pass']` gives the input an outline of 3px solid red, as today. Example with HighlightOutline set to "2px dashed blue": today the input still gets 3px solid red. With the change it gets 2px dashed blue, and un-highlighting restores whatever inline outline it had before, typically the empty string.

Edge cases:
- A value the browser does not accept as a CSS outline, such as "banana", is ignored by the style assignment. The element keeps its old outline, so nothing visible happens. The data attribute is still written, and un-highlighting still restores cleanly, so the page is never left altered.
- Highlighting twice with different elements, as the tests do, still saves the original only once, because the `in e.dataset` check is unchanged.
- The setting is read per `Initialize`, so a changed value takes effect the next time the browser is opened, not mid-session.
- An outline of "none" is a legal value and would make the highlight invisible. That is the user's choice, and I do not guard against it.

A test should cover four things. First, with no setting, a highlighted input's computed outline is still 3px solid red. Second, with `HighlightOutline` stored as a distinct value, a highlighted input's `style.outline` carries that value. Third, `UnHighlightElements` returns `style.outline` to its original value and removes the data attribute in both cases. Fourth, a blank setting falls back to the default. These pin down the argument capture in the script, which is the part most likely to go wrong unnoticed.

@@ -22,11 +22,21 @@
     {
         private IWebDriver _webDriver;
 
+        private const string DefaultHighlightOutline = "3px solid red";
+
         /// <summary>
-        /// The previous inline outline is kept in a data attribute, so taking the highlight off
-        /// gives the page back its own style.
+        /// The outline drawn around highlighted elements: the HighlightOutline setting read when
+        /// the browser is opened, or DefaultHighlightOutline when it is missing or blank.
         /// </summary>
-        private const string HighlightScript = "arguments[0].forEach(function (e) { if (!('highlightOutline' in e.dataset)) e.dataset.highlightOutline = e.style.outline; e.style.outline = '3px solid red'; });";
+        private string _highlightOutline = DefaultHighlightOutline;
+
+        /// <summary>
+        /// The outline to draw comes as the second script argument and is taken before the loop,
+        /// where arguments means the callback's own. The previous inline outline is kept in a data
+        /// attribute, so taking the highlight off gives the page back its own style, whichever
+        /// outline was drawn.
+        /// </summary>
+        private const string HighlightScript = "var outline = arguments[1]; arguments[0].forEach(function (e) { if (!('highlightOutline' in e.dataset)) e.dataset.highlightOutline = e.style.outline; e.style.outline = outline; });";
 
         private const string UnHighlightScript = "arguments[0].forEach(function (e) { if ('highlightOutline' in e.dataset) { e.style.outline = e.dataset.highlightOutline; delete e.dataset.highlightOutline; } });";
 
@@ -34,13 +44,16 @@
         /// Opens the browser of configuration.Enroller.BrowserType at the application URL. The
         /// driver is taken from the DriverPath setting's folder (default: the program's folder),
         /// so Selenium Manager never has to download one; BrowserArguments (space separated) go to
-        /// the browser, e.g. "--headless --no-sandbox".
+        /// the browser, e.g. "--headless --no-sandbox". HighlightOutline is the CSS outline drawn
+        /// around highlighted elements, e.g. "2px dashed blue" (default: "3px solid red").
         /// </summary>
         public void Initialize(Configuration configuration)
         {
             SettingsStore settingsStore = new SettingsStore();
             string driverPath = settingsStore.Get("DriverPath", AppDomain.CurrentDomain.BaseDirectory);
             string[] browserArguments = settingsStore.Get("BrowserArguments", "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string highlightOutline = settingsStore.Get("HighlightOutline", DefaultHighlightOutline).Trim();
+            _highlightOutline = highlightOutline.Length > 0 ? highlightOutline : DefaultHighlightOutline;
 
             switch ((BrowserTypes)Enum.Parse(typeof(BrowserTypes), configuration.Enroller.BrowserType, true))
             {
@@ -107,12 +120,14 @@
         /// <summary>
         /// The page dialog calls the highlight from a list event without a catch, so a locator
         /// that finds nothing, cannot be built or is invalid outlines nothing instead of failing.
+        /// The current outline always goes along as the second argument; the un-highlight script
+        /// does not read it.
         /// </summary>
         private void RunOnElements(string script, string how, string using_)
         {
             try
             {
-                ((IJavaScriptExecutor)_webDriver).ExecuteScript(script, _webDriver.FindElements(LocatorFactory.CreateLocator(how, using_)));
+                ((IJavaScriptExecutor)_webDriver).ExecuteScript(script, _webDriver.FindElements(LocatorFactory.CreateLocator(how, using_)), _highlightOutline);
             }
             catch (Exception exception) when (exception is WebDriverException || exception is ArgumentException)
             {
